StringMap only lets callers choose whether case matters. Key matching and ordering always follow the current thread's culture. For identifiers, file names or protocol words that is wrong: "FILE" does not find "file" under a Turkish culture, and a map filled under one culture can be searched under another. Callers should be able to choose any standard .NET string comparison when creating an empty map or one built from a source sequence, with matching and ordering both following it. They should also be able to read a map's comparison back. Maps created with the ignore-case flag, or with no argument, must behave exactly as they do today.

The only thing a caller can say about keys today is ignoreCase. The flag is stored in _IgnoreCase and handed to String.Compare in Find, and that overload of String.Compare uses the culture of the calling thread. So the flag really picks between two culture-sensitive comparisons, and neither an ordinal nor an invariant one can be had.

That matters more here than in a plain list, because the comparison does two jobs. Find uses it to decide that a key matches, and as a binary search it also uses it to decide which way to go and where a missing key belongs. If the culture changes between filling the map and reading it, the stored order and the order the search assumes can differ, and a key that is present may be missed.

A concrete case: a default map holds the single key "file", the thread runs under tr-TR, and somebody asks for "FILE". The comparison is String.Compare("file", "FILE", true), and in Turkish the capital I pairs with the dotless ı, so the result is not zero and the lookup misses. With OrdinalIgnoreCase the same two strings compare as 0 whatever the thread's culture, and the entry is found on the first probe.

The framework already has a vocabulary for this choice, the StringComparison enum, and String.Compare has an overload that takes it. I store one of those values in place of the Boolean. The flag then becomes shorthand: true stands for CurrentCultureIgnoreCase and false for CurrentCulture, which are the comparisons the Boolean overload performs. Find keeps a single call and needs no branch on how the map was made.

I consider taking an IComparer of string instead, which would be more general. It would allow comparers that can't be described by a simple value, though, and a caller holding a map could learn little from reading one back. The enum covers the real need, and String.Compare takes it directly. Simply switching the default to an ordinal comparison is out of the question, since existing maps would start matching and ordering keys differently.

Replacing the call in Find is not enough on its own. The two constructors that take a sequence sort with OrderBy(kv => kv.Key), which uses the default string order, and that is culture-sensitive. Take the keys "a" and "B". In an English culture the default order is a, B. An ordinal search for "B" over those two entries probes index 0 first and compares "a" with "B"; ordinally 'a' is 97 and 'B' is 66, so the search turns left of the first entry, where there is nothing, and misses a key the map holds.

So a map created with an explicit comparison has to be sorted by that same comparison. SortByKey does this with a comparer built around String.Compare and the chosen value. For the same two keys under Ordinal the list becomes B, a; the first probe for "B" hits at index 0, and "a" is found on the second. One rule for both sorting and searching is the property that makes the new option safe, so I say so in the comments at the top and beside the field.

It is tempting to send the flag constructors through SortByKey as well, and I decide against it. With ignoreCase set to true, the sort would treat "A" and "a" as equal and leave them in source order, whereas today the default order ranks them by case. Nobody's lookup needs that difference, but enumeration order would shift for sources that contain such pairs. The flag constructors therefore keep their present OrderBy and only translate the flag into the stored comparison.

Sources with several keys that compare equal need a word. The present constructors keep every pair and don't merge them, and I follow that in the new overloads rather than quietly dropping data. OrderBy is stable, so equal keys stay in source order. Which of them a lookup returns depends on where the search first lands, so I state in the comment that no particular one is promised. Rejecting or merging duplicates would be a separate decision.

The constructor that takes ready-made pairs is internal, and its new counterpart stays internal too. It isn't idle: the public overload with a key getter turns its source into pairs and passes them on, so the sort for explicit comparisons is called from one place. ToMap builds its result through the pair constructor and passes ignoreCase by name, so it still binds to the Boolean overload. Giving ToMap a comparison of its own would be a natural follow-up, but it belongs to that extension.

Overload resolution deserves a check, because the parameterless form relies on a default value. Only the Boolean constructor has a default, and the StringComparison one requires its argument, so new StringMap<string>() has a single candidate. The existing test that adds "x" through Get and then finds it with TryGet("X") still compares with the case-insensitive culture rule and gets 0. The only calls that could become ambiguous are those passing a bare default literal in the flag's position, which I think is an improbable way to spell false.

I also expose the stored value as a read-only Comparison property. Code that receives a map can then tell which keys will match, and can create a second map that follows the same rule. For maps made with the flag it reports one of the two current-culture values, which is honest: it shows that such a map still depends on the thread. An undefined enum value is not checked for up front; String.Compare rejects it at the first comparison, which for an empty map means later than construction.

The comment in the indexer's setter needs a small correction. It says the new key's spelling matters when ignoreCase lets "ABC" match "abc", and after this the same thing happens with OrdinalIgnoreCase or InvariantCultureIgnoreCase without any flag. The behaviour there stays as it is: a hit still stores the spelling just assigned, and a miss still goes in at the index Find reports, now worked out with the chosen comparison.

Tests should pin down four things. Under tr-TR an OrdinalIgnoreCase map holding "file" answers to "FILE". A map built from the sequence "a", "B" with Ordinal enumerates B then a and finds both. The same two keys added one by one through the indexer give the same order, which shows that insertion and initial sorting agree. Finally, a default map reports CurrentCultureIgnoreCase and one made with false reports CurrentCulture, with a source of "A" and "a" keeping its present enumeration order. The culture test should restore the previous culture afterwards so that it doesn't leak into others.

@@ -2,7 +2,9 @@
  * Keeps string-keyed values in a list sorted by key, so every lookup, insert and removal goes
  * through one binary search, Find, which also gives the insertion point for a missing key.
  * Assigning null through the indexer removes a key, and Get adds a value built by a callback when
- * the key is absent. Key comparison follows the ignoreCase flag fixed at construction.
+ * the key is absent. Key comparison is fixed at construction: the ignoreCase flag picks one of the
+ * two current-culture comparisons, and the overloads taking a StringComparison accept any of them.
+ * The list must be sorted in an order that comparison agrees with, or Find misses keys it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,32 @@
         /// </summary>
         private readonly List<KeyValuePair<string, T>> _List;
         /// <summary>
-        /// Passed to String.Compare in Find, so it decides whether keys that differ only by case
-        /// match.
-        /// </summary>
-        private readonly Boolean _IgnoreCase;
+        /// Passed to String.Compare in Find, so it decides both which keys match and where a
+        /// missing key is inserted. The order the constructors give _List has to agree with it.
+        /// </summary>
+        private readonly StringComparison _Comparison;
+
+        /// <summary>
+        /// 获取键的比较方式
+        /// </summary>
+        /// <remarks>
+        /// A map made with the ignoreCase flag reports CurrentCultureIgnoreCase or CurrentCulture.
+        /// </remarks>
+        public StringComparison Comparison => _Comparison;
 
         /// <summary>
         /// 不带容量参数的构造函数
         /// </summary>
         /// <param name="ignoreCase">是否忽略大小写</param>
-        public StringMap(Boolean ignoreCase = true) {
-            _IgnoreCase = ignoreCase;
+        public StringMap(Boolean ignoreCase = true) : this(ToComparison(ignoreCase)) {
+        }
+
+        /// <summary>
+        /// 指定键比较方式的构造函数
+        /// </summary>
+        /// <param name="comparison">键的比较方式,同时决定匹配和排序</param>
+        public StringMap(StringComparison comparison) {
+            _Comparison = comparison;
             _List = new List<KeyValuePair<string, T>>();
         }
 
@@ -36,16 +53,56 @@
         /// Sorts the given pairs by key before storing them, so Find can search them.
         /// </summary>
         internal StringMap(IEnumerable<KeyValuePair<string, T>> list, Boolean ignoreCase = true) {
+            // The default string order ranks keys that differ only by case, so such keys enumerate
+            // in that order and not in source order, even when ignoreCase is true.
             _List = new List<KeyValuePair<string, T>>(list.OrderBy(kv => kv.Key));
-            _IgnoreCase = ignoreCase;
+            _Comparison = ToComparison(ignoreCase);
+        }
+
+        /// <summary>
+        /// Sorts the given pairs with the same comparison that Find will search them with.
+        /// </summary>
+        internal StringMap(IEnumerable<KeyValuePair<string, T>> list, StringComparison comparison) {
+            _List = SortByKey(list, comparison);
+            _Comparison = comparison;
         }
 
         /// <summary>
         /// 使用来源初始化构造函数
         /// </summary>
         public StringMap(IEnumerable<T> source, Func<T, string> keyGetter, Boolean ignoreCase = true) {
-            _IgnoreCase = ignoreCase;
+            _Comparison = ToComparison(ignoreCase);
             _List = source.Select(t => new KeyValuePair<string, T>(keyGetter.Invoke(t), t)).OrderBy(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// 使用来源和指定的键比较方式初始化构造函数
+        /// </summary>
+        /// <param name="source">来源</param>
+        /// <param name="keyGetter">取键函数</param>
+        /// <param name="comparison">键的比较方式,同时决定匹配和排序</param>
+        public StringMap(IEnumerable<T> source, Func<T, string> keyGetter, StringComparison comparison)
+            : this(source.Select(t => new KeyValuePair<string, T>(keyGetter.Invoke(t), t)), comparison) {
+        }
+
+        /// <summary>
+        /// Gives the current-culture comparison that the ignoreCase flag stands for.
+        /// </summary>
+        private static StringComparison ToComparison(Boolean ignoreCase) {
+            return ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Sorts pairs by key under the given comparison. Example: keys a and B come out as B, a
+        /// with Ordinal, because 'B' is 66 and 'a' is 97.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> SortByKey(IEnumerable<KeyValuePair<string, T>> list, StringComparison comparison) {
+            // OrderBy is stable, so pairs whose keys compare equal are all kept, in source order;
+            // which of them a lookup returns is not promised.
+            var comparer = Comparer<string>.Create((x, y) => String.Compare(x, y, comparison));
+            return list.OrderBy(kv => kv.Key, comparer).ToList();
         }
 
         /// <summary>
@@ -61,7 +118,7 @@
             var rbound=_List.Count-1;
             while (lbound<=rbound) {
                 var mid=(lbound+rbound)>>1;
-                var dif=String.Compare(_List[mid].Key,key,_IgnoreCase);
+                var dif=String.Compare(_List[mid].Key,key,_Comparison);
                 if (dif==0) {
                     index=mid;
                     return true;
@@ -113,7 +170,7 @@
                 // that is absent does nothing.
                 if (!ReferenceEquals(value,null)) {
                     // A hit replaces the entry in place, keeping the new key's spelling, which
-                    // matters when ignoreCase lets "ABC" match "abc"; a miss inserts at Find's
+                    // matters when the comparison lets "ABC" match "abc"; a miss inserts at Find's
                     // index so the list stays sorted.
                     if (Find(key,out var index))
                         this._List[index]=new KeyValuePair<String,T>(key,value);
